Tree colliders and nav obstacles do not match the trees they stand in for. Every tree of one kind gets the same radius, whatever width it was painted at, and scaling inside the tree prefab is ignored too. On a terrain raised or lowered from zero, the colliders also sit at the wrong height. Players and agents can clip into wide trunks or bump into air beside thin ones. Generated collision should follow each tree's painted width, any scaling below the prefab's root, and the terrain's full position. The 100 unit height stays as it is.

The generator works out two things per tree: how wide the collision is and where it stands. Both are only partly right. The width comes straight from treeCapsuleCollider.radius, which is a property of the prototype, so every instance of that prototype ends up with one radius. The position is assembled axis by axis, and the y line leaves out the terrain's own position while x and z include it. The comment above that code even says so.

The width problem matters most because painted trees normally vary in size. TreeInstance carries a widthScale for this, and nothing in the radius lines reads it. Take a capsule of radius 0.5 on a tree painted at width 1.4. Today both the collider and the NavMeshObstacle get 0.5, although the trunk is drawn 1.4 times as wide. With widthScale included they get 0.7. At width 0.6 the present result is still 0.5, which leaves an invisible rim around a thin trunk, and the new result is 0.3.

There is a second, quieter source of error in the same value. CapsuleCollider.radius is expressed in the local space of the transform that holds it, and the capsule is looked up with GetComponentInChildren, so it may well sit on a scaled child. A capsule of 0.5 on a child scaled by 2 is really 1.0 wide in radius, yet the present lines copy 0.5. Multiplying by the transform's lossyScale corrects this, and combined with a painted width of 1.4 the result is 1.4.

The lossyScale also contains the scale of the prefab root, and I do not want that in the measurement. The present radius ignores it, and the terrain probably sizes trees through the instance scales, not through the root. So I reset the root scale of each temporary prototype to one straight after it is instantiated. A capsule on the root itself then measures as its plain radius, exactly as now, and only scaling below the root adds anything. Whether a given prefab relies on a scaled root still has to be checked in the editor, but leaving it out is the choice that does not shift today's result.

Which components of the scale apply depends on the capsule's direction. Unity widens a capsule by the larger of the two axes across its length, so for a Y-aligned capsule that is x and z, for an X-aligned one y and z, and for a Z-aligned one x and y. Assuming Y would be shorter, but imported models are often turned on a child transform, where the upright axis is locally Z. In that case a child stretched only along its length would wrongly fatten the collider. I take absolute values because a mirrored child has a negative scale and a radius must not become negative.

For the position, the neat form is the terrain's position plus the instance position scaled componentwise by the terrain size. That is what the x and z lines already compute, and writing it as one vector expression means no axis can be treated differently by accident. With a terrain at y 50, a terrain height of 200 and a tree stored at y 0.25, the present line gives 50 and the new one gives 100. For a terrain at y zero the two agree, so flat setups at the origin keep their heights.

I considered applying the width by setting a scale on the spawned object in place of its radius. That would also stretch the 100 unit height or need a non-uniform scale, and the NavMeshObstacle would depend on how it reads its transform. Setting one computed radius on both components keeps them equal by construction and leaves the deliberate height alone. For the same reason I do not bring heightScale in: the height is marked as super tall on purpose and does not try to follow the tree.

The calculations belong in two small private methods, one for the radius and one for the position, because the main loop is already long and each rule deserves its own comment. They take the TreeInstance as an argument, so the loop fetches that struct once per tree and uses it for the prototype index, the radius and the position. That way all three are plainly about the same tree, where the present code indexes treeInstances separately for each read.

Some limits remain. The collider still stands at the tree's origin, so a capsule whose centre is offset sideways inside its prefab is not followed. Doing that properly would also need the tree's painted rotation, and an unrotated offset could be worse than none. A tree painted at width zero yields a radius of zero, which seems fair for something that has no visible width. Colliders already saved in a scene keep their old size until the generator is run again.

A useful check would build a small terrain with one prototype and compare spawned objects against known values. It should pin that a capsule of 0.5 at width 1 still gives 0.5, that width 1.4 gives 0.7 on both the collider and the obstacle, and that a child scaled by 2 doubles the result while a scaled root does not change it. A Z-aligned capsule on a child stretched only along z should keep its radius.

The position needs two cases: a terrain at y zero, where the height equals the scaled instance height, and one at y 50, where it is exactly 50 higher. Both should also assert x and z with a terrain away from the origin, since those axes are correct today and must stay so. The 100 unit height of the collider and the obstacle should be asserted in each of these cases as well.

@@ -2,8 +2,10 @@
  * An editor helper that rebuilds tree collision for the terrain on its object. It deletes the
  * terrain's children, creates one temporary instance per tree prototype to read its capsule
  * radius, and spawns a 100 unit tall collider and nav obstacle for each tree instance whose
- * prototype has a capsule. Each spawned collider gets a collision sound, is parented to the
- * terrain, and the temporary prototypes are destroyed at the end.
+ * prototype has a capsule. The radius follows the width each tree was painted at and any scaling
+ * inside its prefab, and the collider is placed relative to the terrain on all three axes. Each
+ * spawned collider gets a collision sound, is parented to the terrain, and the temporary
+ * prototypes are destroyed at the end.
  */
 using UnityEngine;
 
@@ -39,33 +41,31 @@
 				// Temporary instances, used only to read the capsule collider and name of each
 				// prototype.
 				pGameObjectArray[i] = Instantiate(data.treePrototypes[i].prefab) as GameObject;
+
+				// The scale of the prefab root stays out of the measurement, so that only scaling
+				// below the root adds to the capsule radius.
+				pGameObjectArray[i].transform.localScale = Vector3.one;
 			}
 			
 			for (int i = 0; i < data.treeInstanceCount; i++)
 			{
-				GameObject curTree = pGameObjectArray[data.treeInstances[i].prototypeIndex];
+				TreeInstance tree = data.treeInstances[i];
+				GameObject curTree = pGameObjectArray[tree.prototypeIndex];
 
 				CapsuleCollider treeCapsuleCollider = curTree.GetComponentInChildren<CapsuleCollider>();
 				if (treeCapsuleCollider != null)
 				{
 					GameObject pCollision = Instantiate(Resources.Load("Prefabs/TreeColliderObstacle")) as GameObject;
 					CapsuleCollider pCapsuleCollider = pCollision.GetComponent<CapsuleCollider>();
-					pCapsuleCollider.radius = treeCapsuleCollider.radius;
+					float treeRadius = GetTreeRadius(treeCapsuleCollider, tree);
+					pCapsuleCollider.radius = treeRadius;
                     pCapsuleCollider.height = 100; // Super tall
 
 					NavMeshObstacle navMeshObstacle = pCollision.GetComponent<NavMeshObstacle>();
-					navMeshObstacle.radius = treeCapsuleCollider.radius;
+					navMeshObstacle.radius = treeRadius;
 					navMeshObstacle.height = 100;
 
-					// Tree positions are stored as 0..1 fractions of terrain size. On a 1000 wide
-					// terrain at x=100, a tree at 0.5 lands at x=600; y is scaled but not offset
-					// by the terrain position.
-					Vector3 tPosition = new Vector3(
-						terrain.transform.position.x + (data.treeInstances[i].position.x * terrain.terrainData.size.x),
-						(data.treeInstances[i].position.y * terrain.terrainData.size.y),
-						terrain.transform.position.z + (data.treeInstances[i].position.z * terrain.terrainData.size.z));
-
-					pCollision.transform.position = tPosition;
+					pCollision.transform.position = GetTreePosition(terrain, tree);
 					pCollision.name = "TreeColliderObstacle " + treeCount;
 					pCollision.transform.parent = terrain.transform;
 
@@ -100,4 +100,37 @@
 			}
 		}
 	}
+
+	// Radius of the prototype's capsule at the width this tree was painted at.
+	private float GetTreeRadius(CapsuleCollider treeCapsuleCollider, TreeInstance tree)
+	{
+		Vector3 scale = treeCapsuleCollider.transform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		float scaleZ = Mathf.Abs(scale.z);
+
+		// A capsule is widened by the larger of the two axes across its length.
+		float radiusScale;
+		switch (treeCapsuleCollider.direction)
+		{
+			case 0: // Along X
+				radiusScale = Mathf.Max(scaleY, scaleZ);
+				break;
+			case 2: // Along Z
+				radiusScale = Mathf.Max(scaleX, scaleY);
+				break;
+			default: // Along Y
+				radiusScale = Mathf.Max(scaleX, scaleZ);
+				break;
+		}
+
+		return treeCapsuleCollider.radius * radiusScale * tree.widthScale;
+	}
+
+	// Tree positions are stored as 0..1 fractions of terrain size. On a 1000 wide terrain at
+	// x=100, a tree at 0.5 lands at x=600; y and z work the same way.
+	private Vector3 GetTreePosition(Terrain terrain, TreeInstance tree)
+	{
+		return terrain.transform.position + Vector3.Scale(tree.position, terrain.terrainData.size);
+	}
 }
